The tip page always lists every tip addressed to the user. Someone with a long backlog gets one run of links in which the newest tips are hard to pick out, and whoever embeds the page cannot ask for a shorter list.

Let the page address carry an optional `max` value, as in `?max=5`, so that only that many of the newest tips are listed. When tips are left out, the list should end with a short text saying how many, in the user's chosen script. Without a usable `max` value the page must stay as it is today.

The page reads the user's SysTip rows with FormType B, ordered by ID descending, and the read loop turns every one of them into a link appended to strPan. That string then becomes strSysTip, which the page renders. Nothing between the query and the output bounds the number of links, so the length of the list depends only on how many rows the user has.

The links are joined with two non-breaking spaces, so they form one running line of text and not a table or a paged list. That reads well for a handful of tips and badly for dozens. The order already puts the newest first, so a limit has an obvious meaning: keep the front of the list and drop the tail. No new sorting or date logic is needed.

I want the limit to come from the address, because the choice belongs to whoever embeds the page. The shell frames load FrmTip.aspx with no parameters, and a plain request for that address is expected to contain a tip's title. A fixed limit in the code, or a new default, would change what those requests get. An optional query value leaves them alone, since a missing value means no limit.

The tempting alternative is to put the limit into the select with a TOP clause. That reads fewer rows, but then the page no longer knows how many tips it left out, and it would need a second count query to say so. Silently cutting the list is worse than a long one, because the user would take the short list for the whole. So I keep the single query as it stands, count every row in the loop, and build a link only while the count is within the limit. The cost is that the remaining rows are still read, which is no more than the page does now.

Take a user with three tips whose IDs are 9, 8 and 7. Today a request with ?max=2 gives three links, because the value is ignored. With the limit in place it gives the links for 9 and 8, followed by 另有1条提示未列出 for a user whose style cookie is Y. With ?max=3 the count equals the limit, so all three links appear and there is no closing text, since nothing is missing.

Unusable values need a decision. I treat a missing value, something like abc, zero and negative numbers all the same way: the limit is 0, which stands for no limit. So ?max=abc and ?max=0 both give the three links of the example, exactly as now. Showing an error or an empty list for a mistyped address would hide tips from a user who did nothing wrong. int.TryParse suits this, because it returns false for null as well as for text that is not an integer, and a repeated parameter, which arrives joined by a comma, fails to parse too.

The closing text has to follow the same rule as the page's other fixed texts: unless the style cookie is Y, they go through objFun.ConvertGBBig. I pass the result of that comparison to the helper that builds the text. The two Chinese parts are converted separately and the number is put between them afterwards. The converter is probably harmless to digits, but I would have to check that, and keeping the number out of it makes the question irrelevant.

The empty case needs care, because the page tests whether strSysTip is blank and then substitutes 目前没有任何提示消息. The closing text is appended before that test, but only when more rows were read than the limit allows. With no rows the count is 0, so nothing is appended and the fixed message still appears, whatever max says. As the limit is at least 1 when it applies, there is also always a link ahead of the closing text.

The limit is read on every load, not just on the first one, because the list itself is rebuilt every time. If it were read only when IsPostBack is false, a postback would bring the full list back. I keep it in a local variable next to the counter, so no page state is involved. The comment at the top of the file describes how the list is made, so it should mention the option as well.

Tests should pin down the boundary first: three tips with max at 2, 3 and 4, checking which titles appear and that the closing text shows up only for 2, with the number 1. Next come the values that must behave as if absent, namely abc, 0 and -1. A user without tips and with max set should still get the fixed message. Finally, a request with the style cookie other than Y should show the closing text converted, with the number intact.

@@ -3,6 +3,9 @@
  * markup through strSysTip for the page to render. On first load an empty labUserCode takes the
  * ExamUserCode cookie value. A parameterized query on SysTip rows with FormType B then returns
  * that user's tips, newest ID first. When there are no tips, a fixed message is used instead.
+ * An optional max value in the query string limits the list to that many of the newest tips; the
+ * list then ends with a text that gives the number of tips left out. A missing or unusable max
+ * value lists every tip.
  * Unless the ExamUserStyleInfo cookie is Y, the fixed texts go through objFun.ConvertGBBig.
  */
 using System;
@@ -50,6 +53,38 @@
 
 		#endregion
 
+		#region 提示数量限制
+
+		/// <summary>
+		/// Reads the query string value max, the largest number of tips to list.
+		/// Returns 0, meaning no limit, when it is missing, not an integer or below 1.
+		/// </summary>
+		private int GetMaxTip()
+		{
+			int intMax;
+			if (!int.TryParse(Request.QueryString["max"],out intMax) || intMax<1)
+				return 0;
+			return intMax;
+		}
+
+		/// <summary>
+		/// Builds the text that ends a shortened list and gives the number of tips left out.
+		/// </summary>
+		private string GetMoreTip(int intMore,bool blnConvert)
+		{
+			string strHead="另有";
+			string strTail="条提示未列出";
+			if (blnConvert)
+			{
+				// Only the fixed texts are converted; the number is put between them afterwards.
+				strHead=objFun.ConvertGBBig(strHead);
+				strTail=objFun.ConvertGBBig(strTail);
+			}
+			return "<font color='gray'>"+ strHead + intMore.ToString() + strTail +"</font>";
+		}
+
+		#endregion
+
 		#region 载入页面时
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -73,6 +108,10 @@
 			string strMenu="";            
 			string strPan="";    
 
+			// Read on every load, since the list is rebuilt on a postback too.
+			int intMax=GetMaxTip();
+			int intCount=0;
+
 			strMenu=ConfigurationSettings.AppSettings["strConn"];
 			SqlConnection conn =new SqlConnection(strMenu);
 			conn.Open();
@@ -81,12 +120,19 @@
 			// With CloseConnection, closing the reader also closes conn.
 			SqlDataReader m_MyD=m_Comm.ExecuteReader(CommandBehavior.CloseConnection);
 			while (m_MyD.Read())
+			{
+				// Rows past the limit are still counted, because the closing text gives their number.
+				intCount++;
+				if (intMax==0 || intCount<=intMax)
 					strPan+="<font color='red'>※</font><a href='"+ m_MyD["InfoURL"]+"' target='mainFrame'>"+ m_MyD["InfoTitle"] +"</a>&nbsp;&nbsp;";
+			}
 			m_MyD.Close();
 			m_Comm.Dispose();
 			conn.Close();
 			conn.Dispose();  
 			strSysTip=strPan;  
+			if (intMax>0 && intCount>intMax)
+				strSysTip+=GetMoreTip(intCount-intMax,myUserStyle.Value!="Y");
 			if (strSysTip.Trim()=="")
 			{
 				strSysTip="目前没有任何提示消息";
